In a game with more than one player, the ice cube wave is aimed only at the first player: the first spot comes from the midpoint between that player and the boss, and all the others cluster around it, so everyone else is ignored. Share the wave among all players, each getting a group of cubes placed between them and the boss, with the first cube of every group getting the camera anchor. Wave sizes, the spawn interval and single-player placement must stay the same. Players without a character are skipped; if none has one, no cubes spawn.

SpawnCubes builds its list of spots from a single seed. It reads playerObjects at index 0, averages that character's position with the boss's position, and asks nearestPositionNotUsed for the closest free child. Every later spot is searched around usedPositions[0], so the whole wave is one cluster between the first player and the boss. With a second player on the other side of the arena, nothing about that player's position enters the calculation. The comment above the index even states the restriction, so the need is plain from the code.

The total number of cubes is a separate matter and should stay as it is. The wave has four spots by default and two more when the boss's life is strictly below 0.75 of totalLife, so 70 of 100 gives six and exactly 75 of 100 still gives four. I don't want a wave that grows with the number of players, because that would change the difficulty and the demand on the pool. Sharing the existing count is the more careful reading of what is wanted.

The scheme I settle on is to compute one midpoint per player and let the players take turns. The first spot for each player is the free child nearest that player's midpoint, and every following spot for that player is searched around that player's first spot. Since the first spots go into usedPositions in player order, the entry at index `i % midpoints.Count` is always the centre of the right group. No second list of group centres is needed, and the existing search still prevents spots from being shared while free ones remain.

Averaging all players into one midpoint would be shorter, but it fails the purpose. Two players on opposite sides of the boss would average out near the boss, and the cluster would sit near neither of them. Running the whole selection once per player would place cubes correctly but double the wave. Taking turns keeps the total and splits it evenly when it can: two players get two cubes each out of four, or three each out of six. Three players sharing four cubes get two, one and one, with the extra cube going to the earliest player.

Take a boss at x = 0, players at x = -12 and x = 12, and child spots at -9, -6, -4, 4, 6 and 9, all on one line. At full life the present code starts from midpoint -6 and picks -6, then -4, -9 and finally 4. Three of the four cubes are on the first player's side, and the free child at 6, exactly on the second player's midpoint, is left empty. With turns, the midpoints are -6 and 6, and the spots become -6, 6, -4, 4. Below the life threshold both versions use all six children, but the order changes from -6, -4, -9, 4, 6, 9 to -6, 6, -4, 4, -9, 9, so cubes appear on both sides from the start.

With only the first player in that scene there is a single midpoint, -6. The first turn searches around it, and the remaining turns all resolve to index 0, which is exactly the present search around usedPositions[0]. The result is -6, -4, -9, 4 as before, in the same order. That equivalence is the main protection against regressions, and it is why later spots should still be searched around the first chosen spot and not around the midpoint itself, which could select different children.

The camera anchor has to follow the groups. Today a boolean lets only the first spawned cube enable AddCameraAnchor, which makes sense for one cluster. With several clusters, the camera would be told about only the first player's group. Because the first midpoints.Count entries are the group centres, counting spawned cubes and enabling the anchor while that count is within midpoints.Count gives one anchor per group. I keep the foreach over usedPositions and use a local counter, because the method assigns a fresh list to the field on each call; indexing the field across the 0.3 second yields could read another wave's list if two waves overlapped.

Reading every entry raises a question index 0 did not: whether playerObjects can hold an entry with no character, for instance an unused slot. I can't be sure that it never does, so such entries are left out, otherwise a single-player game might start failing on a slot it never touched before. If nothing remains, the method ends without spawning anything, which also avoids a modulo by zero. At present an empty collection makes the index fail, so ending quietly is gentler. Whether a defeated player keeps a character there still has to be checked; if so, they would keep their share of cubes.

If two players stand together, their midpoints may choose the same child. The second search then takes the next-nearest free one, and the two groups simply merge into one patch, which is reasonable. With more players than cubes, the later ones get none, since the loop stops at cubeCount. The wave still asks for the same number of spots, so a scene with too few children still gets the Vector3.zero fallback described on nearestPositionNotUsed; that is a separate concern I leave alone.

AquariumBoss holds a public reference to this component and probably runs SpawnCubes as a coroutine, so the method keeps its name, signature and return type, and the new helper is private. A test should pin the single-player order, the alternating two-player order above at both life levels, the anchor on the first two cubes with two players and on only one with a single player, and an empty wave when no entry has a character. The header comment describes the first player and the single anchor, so it has to be rewritten with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Places a wave of ice cubes on positions given by this object's child transforms. The first spot
- * is the child nearest the midpoint between the first player and the boss, and the others are the
- * next-nearest unused children around it. Four cubes spawn, or six when the boss's life is below
- * 75% of its total: for example, 70 of 100 gives six and 80 of 100 gives four. Cubes come from the
- * pool 0.3 s apart, and only the first one gets the camera anchor.
+ * Places a wave of ice cubes on positions given by this object's child transforms. The wave is
+ * shared among the players in turn, so each one gets a group of cubes. A group's first spot is the
+ * child nearest the midpoint between its player and the boss, and its others are the next-nearest
+ * unused children around that spot. With a single player the whole wave is one group.
+ * Four cubes spawn in total, or six when the boss's life is below 75% of its total: for example,
+ * 70 of 100 gives six and 80 of 100 gives four. Cubes come from the pool 0.3 s apart, and the
+ * first one of each group gets the camera anchor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class IceCubeSpawner : MonoBehaviour
 {
+    // In spawn order: the first spot of every player's group, then the remaining spots in turn.
     List<Vector3> usedPositions = new List<Vector3>();
 
     public ObjectPool iceCubePool;
@@ -22,23 +25,29 @@
         // Cleared on every call so earlier waves do not block positions.
         usedPositions = new List<Vector3>();
 
-        bool firstCubeUsed = false;
+        int spawnedCubes = 0;
 
-        // Only the first entry in playerObjects is used for the midpoint.
-        int i = 0;
+        List<Vector3> midpoints = playerBossMidpoints();
 
-        usedPositions.Add(nearestPositionNotUsed((PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.transform.position + aquariumBoss.transform.position) * 0.5f));
+        // No player to place cubes for, so there is no wave.
+        if (midpoints.Count == 0) yield break;
 
-        // Each call searches around the first position, but because the list grows, each call
-        // returns the next-nearest free child.
-        usedPositions.Add(nearestPositionNotUsed(usedPositions[0]));
-        usedPositions.Add(nearestPositionNotUsed(usedPositions[0]));
-        usedPositions.Add(nearestPositionNotUsed(usedPositions[0]));
+        int cubeCount = 4;
 
         if(aquariumBoss.GetComponent<AquariumBoss>().myHitBox.myAtributes.life < aquariumBoss.GetComponent<AquariumBoss>().myHitBox.myAtributes.totalLife * 0.75f)
         {
-            usedPositions.Add(nearestPositionNotUsed(usedPositions[0]));
-            usedPositions.Add(nearestPositionNotUsed(usedPositions[0]));
+            cubeCount = 6;
+        }
+
+        // The players take turns. The first turn searches around the player's midpoint, later
+        // turns around that player's first spot. Because the list grows, each call returns the
+        // next-nearest free child.
+        for (int i = 0; i < cubeCount; i++)
+        {
+            int group = i % midpoints.Count;
+            Vector3 target = i < midpoints.Count ? midpoints[group] : usedPositions[group];
+
+            usedPositions.Add(nearestPositionNotUsed(target));
         }
 
         foreach(var iceCubePos in usedPositions)
@@ -49,15 +58,35 @@
             sortingObject.gameObject.SetActive(true);
             
 
-            if (!firstCubeUsed)
+            spawnedCubes++;
+
+            // The first cubes of the wave are the first ones of each player's group.
+            if (spawnedCubes <= midpoints.Count)
             {
-                firstCubeUsed = true;
                 sortingObject.GetComponent<AddCameraAnchor>().enabled = true;
             }
 
 
             yield return gameTime.WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Midpoint between the boss and each player, in playerObjects order. Entries without a
+    /// character are left out, so the result can be empty.
+    /// </summary>
+    List<Vector3> playerBossMidpoints()
+    {
+        List<Vector3> midpoints = new List<Vector3>();
+
+        foreach (var player in PseudoSingleton<PlayersManager>.instance.playerObjects)
+        {
+            if (player == null || player.myCharacter == null) continue;
+
+            midpoints.Add((player.myCharacter.transform.position + aquariumBoss.transform.position) * 0.5f);
+        }
+
+        return midpoints;
     }
 
     /// <summary>
